Grids using the manual scroll mode break when some of their rows are hidden. Turning the wheel while the next row is hidden raises an exception instead of moving the highlight. Dragging the vertical scrollbar can fail the same way, or can move a highlight that is still comfortably on screen, because the last row on screen is worked out wrongly. Wheel and scrollbar navigation should only ever land on visible rows, skip hidden ones, and treat the last visible row as the end of the list. Grids without hidden rows should navigate as they do today.

The manual scroll mode makes the current row follow the wheel and the vertical scrollbar. Both handlers finish by choosing a row index and assigning a cell of that row to CurrentCell. DataGridView refuses that assignment when the cell belongs to an invisible row and throws InvalidOperationException. So the real contract of these handlers is that the index they choose must belong to a visible row, and the present arithmetic does not guarantee it.

The wheel handler treats row indexes as if they were screen positions. When the current cell is displayed, it does rowIdx-- or rowIdx++ and clamps the result between 0 and dgv.Rows.Count - 1. Rows with Visible set to false keep their index in the Rows collection, so the neighbour by index can easily be a hidden row. Nothing in these lines checks for that or catches the exception.

Take a grid of ten rows where rows 5 and 6 are hidden and row 4 is current. One notch down gives rowIdx 5 today, and the assignment to CurrentCell throws. With the new lines the handler asks the grid for the next visible row after 4, gets 7, and the highlight moves there. Wheel up from row 7 fails today on row 6, and in the new version it returns to row 4.

The second fault is how the last row on screen is computed. Both handlers use FirstDisplayedScrollingRowIndex plus DisplayedRowCount(false) minus 1. DisplayedRowCount counts rows that are actually on screen, while the first term is an index that also runs over hidden rows. Adding the two is only right when no hidden row lies in the displayed stretch.

Suppose rows 13 and 14 are hidden and the screen shows 10, 11, 12, 15 and 16. The present sum is 10 + 5 - 1, which is 14, a hidden row. If the current row is 16 and the user scrolls up, so that NewValue is below OldValue, the scroll handler picks 14 and the assignment throws. Walking four visible rows on from row 10 gives 16 instead, so the highlight stays on the true last row on screen.

The same wrong value also spoils the range test in the scroll handler. With that screen, row 15 sits strictly between the first and last displayed rows and should be left alone. Today the test compares 15 against 14, decides that the row is outside, and moves the highlight: up to the first row when scrolling down, or into the exception when scrolling up. With 16 as the last index, 15 passes the test and nothing moves.

DataGridViewRowCollection already has GetNextRow and GetPreviousRow, which take a state filter and return -1 when no row matches. Using them with DataGridViewElementStates.Visible is better than looping over Rows and reading Visible by hand: the grid states the rule itself, and there is no index bookkeeping to get wrong. I put the two questions, the neighbouring visible row and the last row on screen, into small private helpers beside the handlers, because the second one is needed by both of them.

One alternative is to keep the arithmetic and step onward afterwards if the chosen row turns out to be hidden. That stops the exception but leaves the screen calculation wrong, since 14 would be nudged to 15 while the last row on screen is 16. Catching InvalidOperationException around the assignment is worse still: the highlight would stick at the first hidden row and the wheel would appear dead. Fixing the index at its source covers both symptoms.

The ends of the list need care. If rows 8 and 9 of ten are hidden and row 7 is current, wheel down today produces 8 and throws. In the new version GetNextRow returns -1 and the helper hands back the row it was given, so the highlight stays on 7. Without hidden rows this is the same clamp as before: from row 0 upwards it stays at 0, and from the last row downwards it stays at the last row.

That case also touches the Handled rule at the end of the wheel handler. The event is marked handled unless the new row is the last one, where the grid's own scrolling is allowed to run. The present comparison is with dgv.Rows.Count - 1, so row 7 in the example would count as not last and the default scrolling would be suppressed at the bottom of the list. Comparing with GetLastRow for visible rows keeps the intended rule, and without hidden rows it gives the same number.

There are two degenerate states of the screen calculation. FirstDisplayedScrollingRowIndex is -1 when no scrolling row is on screen, for example when the grid is too small to show one. The old code could then index Rows with a negative number. Since the helper passes -1 through, both handlers should simply leave when they see it, and the wheel handler does so before it touches CurrentCell or Handled, so the grid's default behaviour applies.

The other state is a single scrolling row that is only partly visible, where DisplayedRowCount(false) can be 0. The present sum then gives the index before the first displayed row, and -1 at the very top. The new walk takes no steps and returns the first displayed row, which is the only sensible target. This is a small difference that occurs even without hidden rows, and I accept it because the old value names a row that is not on screen. Frozen rows are a separate matter: DisplayedRowCount includes them, so the walk can still run past the screen, though it now stops at the last visible row.

I leave the choice of column alone. The handlers take the first displayed scrolling column so that the grid does not jump sideways, and hidden rows have no bearing on that. I also leave the jump for a current cell that is off screen as it is, first displayed row on wheel up and last on wheel down; only the way the last one is found changes. The summary of the scroll mode should mention that hidden rows are skipped, since that becomes part of what a caller can rely on.

A test needs a grid on a shown form, because the displayed indexes mean nothing before layout. It should pin the step from 4 to 7 over two hidden rows and back again, the stay on row 7 when 8 and 9 are hidden with Handled left false, and the scroll case where 16 rather than 14 is the last row on screen while 15 is not moved. One run on a grid with every row visible should confirm that wheel steps still move by exactly one row and stop at both ends.

@@ -913,7 +913,8 @@
         }
 
         /// <summary>
-        /// 设置手动滚动模式，默认选择行模式、支持滚轮、支持滚动条，滚动条滚动时选中行也动态滚动
+        /// 设置手动滚动模式，默认选择行模式、支持滚轮、支持滚动条，滚动条滚动时选中行也动态滚动，
+        /// 隐藏行(Visible为false)会被跳过
         /// </summary>
         /// <param name="dgv"></param>
         public static void SetManualScrollMode(this DataGridView dgv)
@@ -1009,15 +1010,23 @@
                 }
                 int curIdx = dgv.CurrentRow.Index;       //当前选中行的序号
                 int idxFirst = dgv.FirstDisplayedScrollingRowIndex;     //显示区域中第一行的索引
-                int idxLast = dgv.FirstDisplayedScrollingRowIndex + dgv.DisplayedRowCount(false) - 1; //显示区域中最后一行的索引
+                int idxLast = LastDisplayedRowIndex(dgv); //显示区域中最后一行的索引
+
+                // Without a scrolling row on screen there is no row to move to.
+                if (idxFirst < 0)
+                {
+                    return;
+                }
 
                 // A current row strictly inside the visible range is left alone; a row on the
                 // first or last visible line, or outside the view, is moved.
                 if (!(curIdx > idxFirst && curIdx < idxLast))
                 {
-                    // The current row is moved to the last visible row when NewValue is below
-                    // OldValue, otherwise to the first. Example: rows 10 to 14 visible, current
-                    // row 14, NewValue greater than OldValue gives row 10.
+                    // The current row is moved to the last row on screen when NewValue is below
+                    // OldValue, otherwise to the first. Example: rows 10 to 14 on screen, current
+                    // row 14, NewValue greater than OldValue gives row 10. With rows 13 and 14
+                    // hidden the screen shows 10, 11, 12, 15, 16, and NewValue below OldValue
+                    // gives row 16.
                     curIdx = (e.NewValue < e.OldValue) ? idxLast : idxFirst;
 
                     // The cell used is in the first displayed column so setting CurrentCell does
@@ -1045,20 +1054,11 @@
 
             // A positive Delta means the wheel turned away from the user (up).
             bool isUp = (e.Delta > 0);
-            // When the current cell is on screen, the wheel moves it one row, clamped to the first
-            // and last row. Example: current row 0 with wheel up stays 0.
+            // When the current cell is on screen, the wheel moves it one visible row, stopping at
+            // the first and last visible row. Example: current row 0 with wheel up stays 0.
             if (dgv.CurrentCell.Displayed)
             {
-                if (isUp)
-                {
-                    rowIdx--;
-                    if (rowIdx < 0) { rowIdx = 0; }
-                }
-                else
-                {
-                    rowIdx++;
-                    if (rowIdx > dgv.Rows.Count - 1) { rowIdx = dgv.Rows.Count - 1; }
-                }
+                rowIdx = AdjacentVisibleRowIndex(dgv, rowIdx, isUp);
             }
             else
             {
@@ -1070,17 +1070,24 @@
                 }
                 else
                 {
-                    rowIdx = dgv.FirstDisplayedScrollingRowIndex + dgv.DisplayedRowCount(false) - 1;  //显示区域中最后一行的索引
-                }
+                    rowIdx = LastDisplayedRowIndex(dgv);  //显示区域中最后一行的索引
+                }
+            }
+
+            // Without a scrolling row on screen there is no row to jump to, and the wheel is left
+            // to the grid itself.
+            if (rowIdx < 0)
+            {
+                return;
             }
 
             // Setting CurrentCell selects the row and scrolls it into view; the first displayed
             // column keeps the horizontal position unchanged.
             dgv.CurrentCell = dgv.Rows[rowIdx].Cells[dgv.FirstDisplayedScrollingColumnIndex];
             // The wheel event is marked handled, so the grid does not also scroll by its own
-            // amount, except when the new row is the last row, where the default scrolling is
-            // allowed to run.
-            if (rowIdx < dgv.Rows.Count - 1)
+            // amount, except when the new row is the last visible row, where the default scrolling
+            // is allowed to run.
+            if (rowIdx < dgv.Rows.GetLastRow(DataGridViewElementStates.Visible))
             {
                 ((HandledMouseEventArgs)e).Handled = true;
             }
@@ -1106,6 +1113,44 @@
             }
         }
 
+        /// <summary>
+        /// 获取显示区域中最后一行的索引，隐藏行不计入
+        /// </summary>
+        private static int LastDisplayedRowIndex(DataGridView dgv)
+        {
+            // -1 means that no scrolling row is on screen.
+            int ret = dgv.FirstDisplayedScrollingRowIndex;
+            if (ret < 0)
+            {
+                return ret;
+            }
+
+            // DisplayedRowCount counts rows on screen, while row indexes also run over hidden
+            // rows, so the count is walked off visible row by visible row.
+            for (int i = dgv.DisplayedRowCount(false) - 1; i > 0; i--)
+            {
+                int next = dgv.Rows.GetNextRow(ret, DataGridViewElementStates.Visible);
+                if (next < 0) { break; }
+                ret = next;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 获取相邻可见行的索引，没有时返回原索引
+        /// </summary>
+        private static int AdjacentVisibleRowIndex(DataGridView dgv, int rowIdx, bool isUp)
+        {
+            // A hidden row cannot hold the current cell, so hidden neighbours are passed over.
+            // Example: current row 4 with rows 5 and 6 hidden gives 7 on the way down.
+            int ret = isUp
+                ? dgv.Rows.GetPreviousRow(rowIdx, DataGridViewElementStates.Visible)
+                : dgv.Rows.GetNextRow(rowIdx, DataGridViewElementStates.Visible);
+
+            return ret < 0 ? rowIdx : ret;
+        }
+
         internal static int FindCheckBoxColumnIndex(DataGridView dgv)
         {
             int ret = -1;
